The terminal panel has no way to page through long lists. Every row of a view is laid out one below the other from the top of the content area. Once a Core holds more than about sixteen kinds of item, or a station has many recipes, the rows run past the bottom of the 720-unit wood panel. Players cannot see or click them. The terminal needs simple paging:
- Show only as many rows as fit.
- Offer previous and next controls with a "Page N of M" label.
- Return to the first page when the view, search text or station changes.
- Never leave the player on a page that no longer exists.

Today every view draws straight down the content area. Refresh sets `_nextRow` to `Height / 2f - 200f`, which is y = 160. Each `AddText` or `AddButton` that ends a row lowers it by `RowHeight`, 28 units. Nothing stops that descent. Positions are offsets from the panel's centre and the panel is 720 high, so its bottom edge is at y = -360. Only about eighteen rows fit between 160 and that edge.

The storage view uses a lot of rows. It spends one row on "Deposit all", one on the "Stored in the Core:" heading and one on the inventory heading. Each stored group and each carried group takes one row more. Crafting spends two rows per recipe. Either view outgrows the panel quickly, and the overflowing elements are created below the panel where nobody can reach them.

Take a Core with 30 stored groups and a player carrying 5 kinds of unequipped items. The storage view draws 1 + 1 + 30 + 1 + 5 = 38 rows. The last one sits at y = 160 - 37 × 28 = -876, more than 500 units below the panel. The "Withdraw amount of …" buttons for the last 13 stored items, and everything in the player's section, are simply unreachable.

A scroll view would be the usual Unity answer. It would mean building a ScrollRect, a viewport, a mask and a content rect with a layout that grows with the rows. The file only ever uses Jotunn's `CreateWoodpanel`, `CreateText`, `CreateButton` and `CreateInputField` helpers with fixed centre anchors, and every element is placed by an explicit y. Paging fits that style: the content is already destroyed and rebuilt on every change, so drawing only the rows of one page costs nothing extra.

I want the paging to live where the rows are placed, in `AddText` and `AddButton`, and not be repeated in each draw method. The storage view has two independent lists and a few headings. The crafting view mixes a station row, an output row and a recipe-plus-button pair per recipe. Slicing each list separately would give every view its own page arithmetic, and the two lists in the storage view would need two page indexes.

Instead, while a view is drawing, the panel counts logical rows from 0 for the whole view in a new `_contentRow`. A row whose index falls on the current `_page` is built at `ContentTop - onPage * RowHeight`. Any other row is only counted. A flag `_paged` marks that a view is drawing. Outside it, header elements keep using `_nextRow` exactly as before, so the header built in `OnCustomGUIAvailable` is unaffected. When a row ends, `EndRow` advances `_contentRow` while paged and lowers `_nextRow` otherwise.

Elements that share a row with `nextRow: false` all see the same `_contentRow`, so they are either all built or all skipped. This keeps a text on the left and its buttons on the right together, and keeps the station buttons together.

The crafting view has one place that moves the row by hand. After the loop of station buttons it lowers `_nextRow` by `RowHeight`. While paged, that must advance `_contentRow` instead, or every later crafting row would land on the station row. The comment above that loop stays true, since the line after the loop still ends the row.

`AddText` now returns null for a label that is off the page. Every content caller ignores the return value. The only callers that use it are the title and status lines in the header, which are never paged, so `GetComponent<Text>()` still gets a real object there.

For the page size I take 16 rows. The first content row is at 160, so the sixteenth is at 160 - 15 × 28 = -260. The page controls go one row lower, at 160 - 16 × 28 = -288. A 28-unit row there spans roughly -302 to -274, well above the edge at -360. In the example, pageCount is (38 + 15) / 16 = 3. Page 1 shows rows 0 to 15, page 2 rows 16 to 31 and page 3 rows 32 to 37, with the "Withdraw" buttons of the later stored groups reachable on page 2.

Refresh finishes each draw by clearing `_paged` and computing the page count from `_contentRow`, with a floor of 1. If `_page` is past the last page, it clamps and redraws once. This happens when a withdraw or deposit empties the tail of a list, or when crafting changes what is shown. The second pass cannot clamp again because the page is now valid. `Object.Destroy` is deferred, so the redraw's loop meets the first pass's children again and schedules them a second time; that is harmless.

The pager is drawn only when there is more than one page. It is placed through the same helpers with `_paged` off and `_nextRow` set to the pager row. The "Page N of M" label comes first and the "Previous page" and "Next page" buttons after it, at x = -300 and 300. Later siblings render on top of earlier ones, so the 860-wide label does not take the buttons' clicks. The storage rows already rely on the same order. Previous appears only above the first page and Next only below the last.

The reason path in Refresh, where no Core is reached, draws nothing and shows no pager, which is right. It leaves `_page` alone, and the next successful draw clamps it if needed.

The page goes back to the first page whenever the list being paged changes meaning. That is on `Open`, on a tab switch in `Show`, on every keystroke in Search, and when a station is chosen. Choosing the output target or the payment source keeps the page, because the same rows stay in the same order. A page change leaves the status line alone, so a transfer message stays visible while the player pages on.

A test should pin down a few things:
- A 38-row storage view builds exactly sixteen rows on page 1 and six on page 3.
- A shared row is never split across pages.
- Removing items on the last page lands the player on the new last page.
- Typing in Search returns to page 1.
- A view of sixteen rows or fewer shows no pager and looks exactly as it does today.

@@ -40,6 +40,13 @@
         private const float Width = 900f;
         private const float Height = 720f;
         private const float RowHeight = 28f;
+        /// <summary>
+        /// Content rows shown on one page. The content area starts at ContentTop (y = 160), so the
+        /// sixteenth row sits at y = -260 and the page controls one row lower, at y = -288, above the
+        /// panel's bottom edge at -360.
+        /// </summary>
+        private const int RowsPerPage = 16;
+        private const float ContentTop = Height / 2f - 200f;
 
         private static GameObject _root;
         private static GameObject _content;
@@ -48,9 +55,17 @@
         private static InputField _searchField;
         private static InputField _amountField;
         /// <summary>
-        /// The y of the next row. Each element that ends a row lowers it by RowHeight.
+        /// The y of the next header or page-control row. Each such element that ends a row lowers it
+        /// by RowHeight.
         /// </summary>
         private static float _nextRow;
+        /// <summary>
+        /// While a view draws (_paged), _contentRow counts its rows from 0 for the whole view, and
+        /// only the rows on _page are built; the others are counted but skipped.
+        /// </summary>
+        private static int _contentRow;
+        private static int _page;
+        private static bool _paged;
 
         /// <summary>
         /// Set by Open and cleared by Forget; _core and _container hold the Core and container the
@@ -107,8 +122,13 @@
             AddButton(_root.transform, "Upgrade", 0f, () => Show(PanelView.Upgrade), false);
             AddButton(_root.transform, "Close", 300f, Close);
             _searchField = AddInputField("Search", InputField.ContentType.Standard, -150f, false);
-            // Every keystroke in Search redraws the view with the new filter.
-            _searchField.onValueChanged.AddListener(text => Refresh());
+            // Every keystroke in Search goes back to the first page and redraws the view with the
+            // new filter.
+            _searchField.onValueChanged.AddListener(text =>
+            {
+                _page = 0;
+                Refresh();
+            });
             _amountField = AddInputField("Amount", InputField.ContentType.IntegerNumber, 150f);
             // The only parent Refresh empties; the header above is never redrawn.
             _content = new GameObject("Content");
@@ -131,11 +151,12 @@
                 return;
             }
 
-            // Each opening starts on the Storage view, with output to the Core and payment from
-            // the Core. _core stays unset until Refresh resolves it.
+            // Each opening starts on the first page of the Storage view, with output to the Core
+            // and payment from the Core. _core stays unset until Refresh resolves it.
             _player = player;
             _terminal = terminal;
             _view = PanelView.Storage;
+            _page = 0;
             _stationGroup = null;
             _outputToCore = true;
             _upgradeSource = RuneStorageUpgradeSource.Core;
@@ -254,8 +275,10 @@
 
         private static void Show(PanelView view)
         {
-            // Switching tabs keeps the chosen station, output target and payment source.
+            // Switching tabs keeps the chosen station, output target and payment source, but goes
+            // back to the first page.
             _view = view;
+            _page = 0;
             Refresh();
             SetStatus(string.Empty);
         }
@@ -305,8 +328,9 @@
                 UnityEngine.Object.Destroy(child.gameObject);
             }
 
-            // The content starts at y = 160, below the header rows, which end at 208.
-            _nextRow = Height / 2f - 200f;
+            // Rows are counted from the top of the view again; the content starts at ContentTop
+            // (y = 160), below the header rows, which end at 208.
+            _contentRow = 0;
             if (!RuneStorageCoreAccess.TryResolve(_player, _terminal, out RuneStorageCoreMarker marker, out Container container, out string reason))
             {
                 // With no Core cached, HandleUpdate stops checking and Craft and Upgrade refuse at
@@ -325,6 +349,7 @@
             // For example, 5 stacks in an inventory 8 wide and 4 high read "5 of 32 slots used".
             _titleText.text = "RuneStorage Core, Tier " + CoreTierUpgrades.RomanNumeral(tier) + ": " +
                 inventory.GetAllItems().Count + " of " + (inventory.GetWidth() * inventory.GetHeight()) + " slots used";
+            _paged = true;
             switch (_view)
             {
                 case PanelView.Crafting:
@@ -337,6 +362,22 @@
                     DrawStorage(inventory);
                     break;
             }
+
+            _paged = false;
+            // A page past the end, for example after the last rows were withdrawn, moves to the
+            // last page and redraws once.
+            int pageCount = Math.Max(1, (_contentRow + RowsPerPage - 1) / RowsPerPage);
+            if (_page >= pageCount)
+            {
+                _page = pageCount - 1;
+                Refresh();
+                return;
+            }
+
+            if (pageCount > 1)
+            {
+                DrawPager(pageCount);
+            }
         }
 
         private static void DrawStorage(Inventory coreInventory)
@@ -402,7 +443,7 @@
                 x += 150f;
             }
 
-            _nextRow -= RowHeight;
+            _contentRow++;
             // Falls back to the first group when the chosen one is not among them, for example
             // after opening another terminal. _stationGroup is kept as it was.
             RuneStorageCraftingStationGroup group = groups.FirstOrDefault(candidate => candidate.Identity == _stationGroup) ?? groups[0];
@@ -443,6 +484,7 @@
         private static void ChooseStation(string identity)
         {
             _stationGroup = identity;
+            _page = 0;
             Refresh();
         }
 
@@ -456,6 +498,32 @@
         {
             _upgradeSource = source;
             Refresh();
+        }
+
+        private static void ChangePage(int delta)
+        {
+            // Refresh moves a page past the end back to the last page.
+            _page = Math.Max(0, _page + delta);
+            Refresh();
+        }
+
+        private static void DrawPager(int pageCount)
+        {
+            Transform content = _content.transform;
+            // Drawn outside the paging, one row below the last content row. The label comes first
+            // so the buttons lie above it and take the clicks.
+            _nextRow = ContentTop - RowsPerPage * RowHeight;
+            AddText(content, "Page " + (_page + 1).ToString(CultureInfo.InvariantCulture) + " of " +
+                pageCount.ToString(CultureInfo.InvariantCulture), 0f, 16, false);
+            if (_page > 0)
+            {
+                AddButton(content, "Previous page", -300f, () => ChangePage(-1), false);
+            }
+
+            if (_page < pageCount - 1)
+            {
+                AddButton(content, "Next page", 300f, () => ChangePage(1), false);
+            }
         }
 
         private static int Amount()
@@ -591,25 +659,65 @@
 
         private static GameObject AddText(Transform parent, string text, float x, int fontSize = 16, bool nextRow = true)
         {
+            // A row off the current page is counted but not built, so its label is null.
+            if (!PlaceRow(out float y))
+            {
+                EndRow(nextRow);
+                return null;
+            }
+
             GUIManager gui = GUIManager.Instance;
             // Centre-anchored at the current row, 860 units wide and one row high.
-            GameObject label = gui.CreateText(text, parent, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(x, _nextRow),
+            GameObject label = gui.CreateText(text, parent, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(x, y),
                 gui.AveriaSerifBold, fontSize, gui.ValheimOrange, true, Color.black, Width - 40f, RowHeight, false);
-            if (nextRow)
-            {
-                _nextRow -= RowHeight;
-            }
-
+            EndRow(nextRow);
             return label;
         }
 
         private static void AddButton(Transform parent, string label, float x, UnityAction onClick, bool nextRow = true)
         {
+            if (!PlaceRow(out float y))
+            {
+                EndRow(nextRow);
+                return;
+            }
+
             // Every button is 140 by 28, centred at x on the current row.
             GameObject button = GUIManager.Instance.CreateButton(label, parent, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                new Vector2(x, _nextRow), 140f, RowHeight);
+                new Vector2(x, y), 140f, RowHeight);
             button.GetComponent<Button>().onClick.AddListener(onClick);
-            if (nextRow)
+            EndRow(nextRow);
+        }
+
+        /// <summary>
+        /// Gives the y of the current row and whether it is built. Outside a view's drawing every row
+        /// is built at _nextRow; inside it only rows on the current page are, counted from ContentTop.
+        /// </summary>
+        private static bool PlaceRow(out float y)
+        {
+            if (!_paged)
+            {
+                y = _nextRow;
+                return true;
+            }
+
+            int onPage = _contentRow - _page * RowsPerPage;
+            y = ContentTop - onPage * RowHeight;
+            return onPage >= 0 && onPage < RowsPerPage;
+        }
+
+        private static void EndRow(bool nextRow)
+        {
+            if (!nextRow)
+            {
+                return;
+            }
+
+            if (_paged)
+            {
+                _contentRow++;
+            }
+            else
             {
                 _nextRow -= RowHeight;
             }
